The recent files list in the start dialog fills up with entries for files that have since been deleted, moved or renamed. The right-click menu can only remove the entry that was clicked, so tidying up means hunting for dead entries one by one, and clearing the whole history loses the good ones as well.

Let the user drop every entry whose file can no longer be found in one step from that same menu. Show which entries would go and ask before removing them, and say so when nothing is missing. Removing a single entry must keep working as it does now.

The context menu on a recent entry holds exactly one command, Remove, and that command carries the clicked button's text in its Tag. DeleteItem then takes that one string, removes it from the history, uses the returned index to remove the matching button, refreshes the panel and calls SetOptions. Nothing here looks at whether the file behind an entry still exists, so the user has to know which entries are dead and pick them off individually.

The natural home for the new command is the same menu, right after Remove. It acts on the whole list and not on the clicked entry, so it needs no Tag, and its label has to make that wider scope plain: "Remove All Missing Files...", with the dots signalling that a question follows. A separate button on the dialog would be easier to discover, but it would need layout work for something that is only occasional housekeeping, and the menu already is the place for removing entries.

I considered checking the files while the menu is being built, so that the command could be disabled when nothing is missing. That would run an existence check on every entry at each right-click, including when the user only wants the plain Remove. If some entries point at a slow network share, the menu would hang before it appears. Checking on demand puts that cost only on the person who asks for it, and the case with nothing to remove gets a short message instead of a greyed-out item.

Automatic pruning is the other tempting route, and I reject it. File.Exists returns false for an unplugged drive or an unreachable share just as it does for a deleted file, so silent removal could throw away entries that are valid again tomorrow. That is why the confirmation lists the names: the user can recognise a path on a disconnected drive and decline. Declining leaves both the history and the panel alone.

The delicate part is the index. The present code depends on the panel holding the entries in the same order as the history, and it feeds the index returned by RemoveFileFromHistory straight into RemoveAt. With several removals that stays correct only if the panel follows each history removal immediately, because every removal shifts the later positions. So I keep that paired statement intact and put it inside a loop, rather than gathering indexes first and applying them afterwards.

The missing names also have to be collected into a separate list before anything is removed. Enumerating FilesHistory while taking entries out of it would probably throw, since ordinary collections refuse modification during a foreach. Collecting first also gives me the exact set to show in the question, so what the user approves is what gets removed, without a second look at the disk in between.

Take a history of C:\work\a.txt, C:\work\b.txt and C:\work\c.txt where only the first file still exists. Today the user right-clicks b.txt and chooses Remove, which takes out index 1, then right-clicks c.txt and does it again, and it is index 1 once more because the list has shrunk. With the new command, the question lists b.txt and c.txt, and on approval the loop removes index 1 twice, leaving a.txt in both places. If all three files exist, a message says that every file in the history was found and nothing changes.

Single removal should go through the same loop, so that the ordering rule lives in one place. DeleteItem becomes a thin wrapper that passes a one-element array, which gives the same sequence as before for one entry: remove from history and panel, refresh, SetOptions. For a batch, the refresh and SetOptions run once at the end, which is enough because they only need the final state. The new handler also returns early while AppStatus.Busy is set, as the existing menu handlers do.

Callers are not affected. The main form branches on StartUpFormAction values such as New and OpenExisting, and the new command neither sets a result nor closes the dialog. One assumption still has to be checked: that every history entry is a plain file path. The naming strongly suggests it, but an entry of some other form would be reported as missing, which is one more reason to show the names before acting.

A test should pin down a mixed history with missing entries at the front, in the middle and at the end, and verify that the panel and the history match item by item afterwards. It should also cover a declined question, a history with nothing missing, one where everything is missing so that the panel ends up empty, and plain Remove on a single entry. A file that exists must never appear in the question.

@@ -3,11 +3,14 @@
  * and SelectedFileName. OnShown fills the recent panel with one button per entry of
  * Options.FilesHistory, kept in the same order, so indexes in the panel match indexes in the
  * history. The start buttons and history clicks set the result and close the dialog by setting
- * DialogResult, while right-click removal and clearing edit the history and the panel together. On
- * close, the shared options are saved only if the store reports a change.
+ * DialogResult, while right-click removal, of one entry or of all entries whose file is missing, and
+ * clearing edit the history and the panel together. On close, the shared options are saved only if
+ * the store reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Only a right-click opens a menu; a new menu is built each time and carries the file name
-        /// in the Remove item's Tag.
+        /// in the Remove item's Tag. The item for missing files works on the whole history, so it
+        /// carries no Tag.
         /// </summary>
         private void FilesHistoryItemMouseDown(object sender, MouseEventArgs e)
         {
@@ -148,6 +152,9 @@
             Item.Click += new EventHandler(MenuItemClick);
             Item.Tag = Button.Text;
 
+            ToolStripItem MissingItem = Menu.Items.Add("Remove All Missing Files...");
+            MissingItem.Click += new EventHandler(MenuRemoveMissingClick);
+
             Menu.ShowAtCursorPosition();
         }
 
@@ -163,11 +170,67 @@
             DeleteItem((string)Item.Tag);
         }
 
+        /// <summary>
+        /// Removes every history entry whose file cannot be found, after the user has seen the names
+        /// and confirmed.
+        /// </summary>
+        private void MenuRemoveMissingClick(object sender, EventArgs e)
+        {
+            if (AppStatus.Busy)
+            {
+                return;
+            }
+
+            List<string> Missing = GetMissingFiles();
+
+            if (Missing.Count == 0)
+            {
+                MessageBox.Show(this, "All files in the files history were found.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A file on a disconnected drive also counts as missing, so the names are listed.
+            if (!Prompt.Confirm(
+                "These files were not found. Do you want to remove them from the files history?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Missing.ToArray())
+                , false))
+            {
+                return;
+            }
+
+            DeleteItems(Missing);
+        }
+
+        private List<string> GetMissingFiles()
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Name in Options.FilesHistory)
+            {
+                if (!File.Exists(Name))
+                {
+                    Missing.Add(Name);
+                }
+            }
+            return Missing;
+        }
+
         private void DeleteItem(string Text)
         {
+            DeleteItems(new string[] { Text });
+        }
+
+        private void DeleteItems(IEnumerable<string> Names)
+        {
             // The index returned by the history removal is used on the panel, which depends on the
-            // panel holding the history in the same order as built in OnShown.
-            ipRecent.Items.RemoveAt(Options.RemoveFileFromHistory(Text));
+            // panel holding the history in the same order as built in OnShown. Each removal shifts
+            // the later indexes, so the panel has to follow the history entry by entry.
+            foreach (string Name in Names)
+            {
+                ipRecent.Items.RemoveAt(Options.RemoveFileFromHistory(Name));
+            }
+
             ipRecent.Refresh();
             SetOptions();
         }
